Opening a widget editor from the menu starts forwarding the widget service's save-disabled signal to the modal dialog straight away, even when no dialog appears because the widget has no configuration or no modal is cascaded. Only save and cancel stop the forwarding, so each failed opening leaves another handler behind, as does a dialog replaced by a later one. Without a modal, the next signal even fails on a null reference. The signal should be forwarded only for a dialog that is actually shown, never more than once, and should end when that dialog is saved or cancelled.

The generic OpenEditorDialog attaches OnSaveDisabled to the widget service as its very first statement, before it knows whether there will be a dialog at all. The only places that take the handler off again are the closures behind invokeSave and invokeCancel. Those closures run only when somebody presses a button in a dialog, so every way out of the method that does not end in a visible dialog leaves the handler attached, with nothing left that could remove it.

There are two such ways out. When editorConfig or editorAttribute is null, the method logs "Cannot open the editor UI" and returns. When ModalDialog is null, the conditional call on the last line silently does nothing. In both cases the attachment has already happened. Nothing in the branch that logs and returns undoes it, and the conditional call has no else part that could.

Take a widget without a configuration that is picked three times. Under the present lines the service ends up holding three copies of the handler. If a fourth pick then opens a dialog properly, there are four, and its save removes one, because a single -= takes off a single occurrence. Three stay. A later signal with the value true then calls SetSaveDisabled(true) three times for dialogs that never existed.

The case without a modal is worse than surplus calls. The handler reaches ModalDialog.SetSaveDisabled without a null check, so with one opening and no cascaded modal, the next signal the service raises ends in a NullReferenceException. That exception surfaces in whatever code raised the signal, which has nothing to do with this menu. With the new lines the method returns before attaching, so the service holds zero handlers from that opening and the signal passes by harmlessly.

The cause is therefore the moment of attachment, and the straightforward cure is to move it down to just before Show. I want it before the call and not after it, since Show may render the editor soon, and an editor can probably report an invalid state during its first render. Attaching afterwards would risk losing exactly that first signal and leaving the save button enabled for a configuration that cannot be saved.

The alternative the code itself suggests is to keep the early attachment and repeat the -= in the null branch. That covers one exit and has to be remembered for every further one, including an exception while the configuration is being loaded. Attaching late needs no cleanup on any of these paths. The null-configuration branch then only needs a remark that there is nothing to undo, and its log message and return stay as they are.

Moving the line does not solve everything, though. If a dialog is opened and another one is shown in its place without save or cancel, there are still two attachments, and the second dialog's save removes only one. I cannot tell from these lines whether the modal permits that, but nothing here prevents two openings from reaching Show one after the other, for instance when two entries are clicked in quick succession. So the component has to know whether it is already listening.

A plain boolean would stop the doubling but introduces a new fault. Suppose dialog A is saving and is still awaiting SaveWidgetConfig or RefreshWidgetConfig while dialog B gets opened. When A finishes, it would clear the flag and detach the handler that B now depends on. Today that happens to work, because two handlers are attached and A removes one of them. I do not want to trade a leak for a save button that stops reacting.

Hence I remember who owns the attachment, not merely that there is one. The sender object already travels with each opening as the receiver of its callbacks, so it serves as identity without inventing another token. AttachSaveDisabled adds the handler only if there is no owner and then records the new sender. DetachSaveDisabled does nothing unless the sender it is given is the recorded one. This relies on each opening passing its own instance, which is worth checking at the non-generic overload, and I state the requirement in the method's summary.

With A open and B shown over it, the present lines give two handlers, and saving B leaves one behind. Under the new lines AttachSaveDisabled finds A recorded, adds nothing and records B, so there is one handler. If A's save completes late, DetachSaveDisabled compares A with B and returns. When B is saved or cancelled, the references match, the handler comes off, and the owner goes back to null. The count goes one, one, zero.

For failures inside save I keep the present order. If the editor's Save, SaveWidgetConfig or RefreshWidgetConfig throws, the detaching statement is not reached. A finally block looks tempting, but the dialog probably stays open after a failed save so that the user can try again or cancel, and it would then have lost its link to the save button. Should the dialog close after all, the leftover is a single handler that the next opening takes over, not a growing pile. Cancel follows the same rule.

I also considered making the component disposable and detaching there. UserMenuComponent renders this menu within its own output, so the menu may well be taken off the page while the modal, which is cascaded from elsewhere, is still showing an editor. Detaching on disposal would then cut the signal for a live dialog. The closures hold on to the component instance anyway, so save and cancel still detach correctly, and I leave disposal out of this.

For callers nothing changes in how the component is used. It is opened without any parameter from this change, both new methods are private, and the arguments passed to Show are the same. Once ModalDialog has been checked for null, the conditional call becomes a plain one. One difference remains: a signal raised while the configuration is being loaded is no longer forwarded. No editor of this opening exists at that point, so such a signal could only concern something else.

A test should use a fake widget service that counts attached handlers. It should pin down zero after an opening without a configuration and zero after one without a modal, including that a raised signal does not throw. It should also expect one while a dialog is shown, and zero after save and after cancel. The most valuable case opens two dialogs and completes the first one's save last: the count must stay at one, and a signal must still reach the modal exactly once until the second dialog is finished.

@@ -5,8 +5,9 @@
  * overload loads that configuration, builds the save, cancel and language callbacks and the two
  * render fragments, and then shows the modal. Those closures share local state: the current LCID
  * and the references to the editor and header, which are only set once the modal renders them. The
- * handler for WidgetService.OnSaveDisabled is attached when an editor is opened and detached again
- * by save or cancel.
+ * handler for WidgetService.OnSaveDisabled is attached at most once, directly before the modal is
+ * shown, and belongs to the dialog opened last. Save and cancel of that dialog detach it again; an
+ * opening that ends without a dialog never attaches it.
  */
 using Fluxor;
 using Microsoft.AspNetCore.Authorization;
@@ -110,10 +111,53 @@
         ModalDialog.SetSaveDisabled(isDisabled);
     }
 
+    /// <summary>
+    /// Sender of the dialog that the save-disabled signal is currently forwarded for, or null when
+    /// nothing is forwarded. While it is set, OnSaveDisabled is attached to the widget service
+    /// exactly once.
+    /// </summary>
+    private object _saveDisabledOwner;
+
+    /// <summary>
+    /// Forwards the save-disabled signal on behalf of the given dialog. If an earlier dialog was
+    /// replaced without save or cancel, its attachment is taken over instead of adding a second
+    /// one.
+    /// </summary>
+    private void AttachSaveDisabled(object owner)
+    {
+        if (_saveDisabledOwner is null)
+        {
+            WidgetService.OnSaveDisabled += OnSaveDisabled;
+        }
+
+        _saveDisabledOwner = owner;
+    }
+
+    /// <summary>
+    /// Stops forwarding the save-disabled signal, provided that the given dialog is still the one
+    /// it is forwarded for.
+    /// </summary>
+    private void DetachSaveDisabled(object owner)
+    {
+        // A save that finishes after another dialog has been opened must not cut off the signal of
+        // that newer dialog.
+        if (!ReferenceEquals(_saveDisabledOwner, owner))
+        {
+            return;
+        }
+
+        WidgetService.OnSaveDisabled -= OnSaveDisabled;
+        _saveDisabledOwner = null;
+    }
+
+    /// <summary>
+    /// Loads the configuration and shows the modal dialog for it. The sender also identifies this
+    /// opening as the owner of the save-disabled attachment, so every call needs an instance of
+    /// its own.
+    /// </summary>
     private async Task OpenEditorDialog<T>(WidgetEditorAttribute widgetAttribute, object sender)
         where T : IWidgetConfiguration
     {
-        WidgetService.OnSaveDisabled += OnSaveDisabled;
         // Starts from the current culture; onChangeLanguage later overwrites this captured value,
         // so later renders of the editor and header use the chosen language.
         var initialLcid = System.Globalization.CultureInfo.CurrentCulture.LCID;
@@ -134,6 +178,9 @@
         if (editorConfig is null || editorAttribute is null)
         {
             Log.Error("Cannot open the editor UI because it has not been configured for {Name}", widgetAttribute.EditorType.Name);
+
+            // Nothing to detach here: the save-disabled handler is attached only once a dialog is
+            // about to be shown.
             return;
         }
 
@@ -159,8 +206,9 @@
             await WidgetService.SaveWidgetConfig<T>(sender, ApplicationContext, WIDGET_VIEW, widgetType: typeof(T).Name, OperationMode.Edit, configuration: editedConfig);
             await WidgetService.RefreshWidgetConfig<T>(sender, ApplicationContext, WIDGET_VIEW, widgetType: typeof(T).Name);
 
-            // Remove subscription to disable save button of widgets
-            WidgetService.OnSaveDisabled -= OnSaveDisabled;
+            // Reached only when saving and refreshing succeed. After a failure the handler stays
+            // with this dialog, so that saving can be retried or the dialog cancelled.
+            DetachSaveDisabled(sender);
         }));
 
         // Cancel also relies on the editor reference having been captured.
@@ -168,8 +216,8 @@
         {
             await widgetEditDialogRef.Cancel();
 
-            // Remove subscription to disable save button of widgets
-            WidgetService.OnSaveDisabled -= OnSaveDisabled;
+            // The dialog is finished, so its editor no longer controls the save button
+            DetachSaveDisabled(sender);
         }));
 
         var renderEditorModal = new RenderFragment(builder =>
@@ -212,9 +260,18 @@
             builder.CloseComponent();
         });
 
-        // If no ModalDialog is cascaded, the conditional call skips showing the dialog and nothing
-        // opens.
-        ModalDialog?.Show(renderEditorModal, renderEditorHeader, onSave: invokeSave, onCancel: invokeCancel, dialogAlignment: Shared.ModalDialog.DialogAlignment.Right);
+        // If no ModalDialog is cascaded, nothing opens. The save-disabled handler must not be
+        // attached then either, because it has no dialog to pass the signal on to and no save or
+        // cancel would ever detach it.
+        if (ModalDialog is null)
+        {
+            return;
+        }
+
+        // Attached before the dialog is shown, so that a signal raised by the editor's first
+        // render is not lost.
+        AttachSaveDisabled(sender);
+        ModalDialog.Show(renderEditorModal, renderEditorHeader, onSave: invokeSave, onCancel: invokeCancel, dialogAlignment: Shared.ModalDialog.DialogAlignment.Right);
     }
 
     /// <summary>
